When a script is stopped while it is still starting up its branches, for example by a command in one branch that stops this same script, the remaining branches and already-loaded commands still start. Commands run after Stop, and onComplete may already have fired. Nothing should start after a stop.

ProgressFromPort first records every connection in _nodeQueue. It then runs ExecuteNode on each one in turn and finally starts the loaded threads through RunLoadedThreads. A branch that is not a command recurses and starts its own threads before the next sibling branch is executed, and RunLoadedThreads calls Run on each queued thread one after another. Stop sets the state to Cancelling, clears _nodeQueue and stops what is in _currentThreads, but it never touches _threadQueue. So if a thread's Run stops this script synchronously, the outer loops keep going. Script-control commands probably start their work synchronously, so this path is realistic. The rest of the loop still executes later connections, which loads new threads onto an idle or cancelling script, and RunLoadedThreads still dequeues and runs threads that were loaded before the stop.

Take an entry node whose next port connects to commands A and B, where A hard-stops its own script. Today both are loaded and A runs. Stop clears _currentThreads, TryFinishScript sets Idle and fires onComplete, and then B.Run() executes its command anyway. After the fix, Stop also drains _threadQueue. It unhooks OnThreadFinished from each queued thread and removes it from _currentThreads, so the while loop in RunLoadedThreads finds nothing left and B never runs. With a soft stop, B is removed instead of being soft-stopped before it ever started, so the script does not wait for a report from a thread that never ran.

The second half is in the connection loop of ProgressFromPort. Before each ExecuteNode I check whether the state is Cancelling or Idle. If it is, I remove the remaining connections from _nodeQueue and break. The removal matters: if a call enters while already cancelling, for example RunParallelNode from a soft-stopped thread, its nodes were just added to _nodeQueue, and leaving them there would keep TryFinishScript from ever finishing. After the break, RunLoadedThreads still runs and calls TryFinishScript, so the script can still finish. I could guard only at the top of ProgressFromPort, but a stop can happen partway through the loop, so the check has to sit inside it. I leave Paused alone, because a soft pause deliberately keeps work going.

A test should stop the script from inside the first of two sibling commands and assert that the second command never runs. It should check this for both a soft and a hard stop, and also check that onComplete fires exactly once.

@@ -207,6 +207,13 @@
 
         _scriptState = ScriptState.Cancelling;
 
+        // Threads loaded but not yet started must never run, so they are dropped rather than stopped.
+        while(_threadQueue.Count > 0){
+            ScriptThread queued = _threadQueue.Dequeue();
+            queued.onThreadComplete -= OnThreadFinished;
+            _currentThreads.Remove(queued);
+        }
+
         if(debug){
             Debug.Log("stopping script " + gameObject.name);
         }
@@ -335,6 +342,16 @@
 
         //go through each connection
         for(int i=0; i < port.connectionCount; i++){
+
+            // A branch may stop the script while it runs; branches not yet executed are dropped
+            // instead of loading threads on a script that is cancelling or already idle.
+            if(_scriptState == ScriptState.Cancelling || _scriptState == ScriptState.Idle){
+                for(int j=i; j < port.connectionCount; j++){
+                    _nodeQueue.Remove(port.GetConnection(j).selfNode);
+                }
+                break;
+            }
+
             ExecuteNode( port.GetConnection(i).selfNode );
             _nodeQueue.Remove(port.GetConnection(i).selfNode);
         }
